Selecting the source tile on the home screen should always take the user to a source. Today, if the playing source cannot be matched to one of the source components, for example because its component is missing, the selection does nothing and focus stays on the tile, so the press looks ignored. The TV tuner is only used as a stand-in when working out the current source throws. Selection should land on the TV tuner whenever the playing source has no component to focus. If the tuner is missing too, focus should stay put, as now.

OnSelected asks CurrentSourceComponentID for the id of the playing source, looks the matching component up with SourceComponent and calls SetFocus on it through a null-conditional call. When everything lines up, focus moves from the tile to the playing source. The comment beside that call admits the other outcome: if the layer or the matching child is missing, selection just leaves focus where it was. To someone holding a remote, that is a button press with no effect.

There is already a notion of a stand-in here, because CurrentSourceComponentID returns the TV tuner's component id when its try block throws. The trouble is where that fallback sits. It covers a failure to compute the id, but not an id that is computed properly and then matches nothing. It also does not cover a null from GenerateComponentID, which OnSelected skips with its null check. So the rarest failure gets a sensible landing place and the two quieter ones get none.

Take a playing source whose component id comes out as some value X, with no child of that id in the layer. Under the present lines curSourceID is X, the null check passes, SourceComponent(X) gives null, and the null-conditional SetFocus does nothing before the method returns. Under the new lines the first lookup gives null in the same way, the TV tuner's id is then looked up, and if that component is present it gets the focus.

Now take the case where the source manager throws. Today CurrentSourceComponentID logs the error and returns the tuner's id, so the tuner is looked up and focused. With the change it logs the error and returns null, the lookup for null gives null straight away, and the fallback looks up the tuner's id. The user ends up in the same place, so the one failure that already behaves well keeps behaving well.

I want the fallback to live in one spot, so I decide it after the lookup, in a small helper called SourceComponentToFocus, and let CurrentSourceComponentID answer only the question its name asks. Leaving the tuner id in the catch path as well would work, but it would look the tuner up twice in a row when the tuner itself is missing, and it would make the debug line claim the tuner is the current source when in truth the source is unknown. Null for unknown is the more honest answer, and the method is private, with OnSelected as its consumer, so no outside contract moves.

Another option would be to put the fallback inside SourceComponent, so that any unmatched id yields the tuner. I prefer not to, because that method is a plain lookup by id and should be able to say that nothing was found. Mixing the policy in would also need care to stop it from falling back to itself when the tuner is absent. Focusing the layer itself is a third possibility, but how the layer would choose among its children still has to be checked, whereas the tuner is the choice this class already makes for itself.

Since CurrentSourceComponentID can now return null on failure, and GenerateComponentID may do so too, the null check that used to guard the lookup in OnSelected has to go somewhere. I place it at the top of SourceComponent, which returns null for a null id before touching the layer. That keeps a null from reaching the child lookup, where its effect would be up to the layer, and leaves the helper with a single condition to test.

The remaining edge is a layer that has neither component, or no layer at all. Both lookups then give null, OnSelected writes a debug line and returns, and focus stays on the tile exactly as today. I do not invent a further fallback, since there is nothing meaningful to focus at that point. The call to KPIManager.SendSelect stays ahead of all this, so a selection is still recorded whether or not a target is found. The other source components ask this class only for its Title, which the change does not involve.

The comments need to follow. The summary on CurrentSourceComponentID promises the tuner id on any exception, which becomes false, and the remark in OnSelected about where a null comes from goes away with the code it describes. The class summary is a good place to state the selection rule in a sentence, because it is what a reader of this tile most wants to know.

A test should pin four cases: a playing source with a component gets the focus and the tuner does not; a playing source without one sends focus to the tuner; a source manager that throws also sends it to the tuner; and with neither component present, selection completes without an exception and focus does not move. A null from GenerateComponentID is worth a fifth, as it is the other case whose result changes from nothing to the tuner.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Home-screen tile listing the TV's input sources; its single child is the source layer, which
-	/// owns one component per source.
+	/// owns one component per source. Selecting the tile focuses the component of the playing source,
+	/// or the TV tuner component when the playing source has none.
 	/// </summary>
 	public class CompSource : Component
 	{
@@ -85,19 +86,16 @@
 
 			KPIManager.SendSelect(this);
 
-			string curSourceID = CurrentSourceComponentID();
-			Logger.Debug( $"OnSelected --- SetFocus on current Source : {curSourceID}" );
-
-			// CurrentSourceComponentID falls back to the TV tuner id on failure, so null here only
-			// comes from GenerateComponentID itself.
-			if( curSourceID != null )
-			{
-				var sourceComponent = SourceComponent( curSourceID );
-				// If the layer or the matching source child is missing, selection just leaves
-				// focus where it was.
-				sourceComponent?.SetFocus();
+			var sourceComponent = SourceComponentToFocus();
+
+			if( sourceComponent == null )
+			{
+				// Not even the TV tuner component is there, so focus stays where it was.
+				Logger.Debug( "OnSelected --- no source component to focus" );
 				return;
 			}
+
+			sourceComponent.SetFocus();
 		}
 
 		public override string ContentInfo()
@@ -112,8 +110,29 @@
 		}
 
 		/// <summary>
-		/// Builds the child component id of the playing source from its type and id; any exception
-		/// yields the TV tuner component id instead.
+		/// Component that takes the focus when the tile is selected: the playing source, or the TV
+		/// tuner when the playing source is unknown or has no component. Null when neither is found.
+		/// </summary>
+		private Component SourceComponentToFocus()
+		{
+			string curSourceID = CurrentSourceComponentID();
+			var sourceComponent = SourceComponent( curSourceID );
+
+			if( sourceComponent != null )
+			{
+				Logger.Debug( $"Focus target is current source : {curSourceID}" );
+				return sourceComponent;
+			}
+
+			string tvSourceID = ComponentID( CompSourceTV.CLASS_ID, "TV" );
+			Logger.Debug( $"No component for current source : {curSourceID}, fall back to {tvSourceID}" );
+
+			return SourceComponent( tvSourceID );
+		}
+
+		/// <summary>
+		/// Builds the child component id of the playing source from its type and id; null when any
+		/// exception keeps the playing source from being determined.
 		/// </summary>
 		private string CurrentSourceComponentID()
 		{
@@ -137,12 +156,18 @@
 				Logger.Error( $"Exception: {ex}" );
 			}
 
-			//Return dummy
-			return ComponentID( CompSourceTV.CLASS_ID, "TV" );
+			//The playing source is unknown
+			return null;
 		}
 
 		private Component SourceComponent( string sourceComponentID )
 		{
+			// An unknown source has no id and therefore no component.
+			if( sourceComponentID == null )
+			{
+				return null;
+			}
+
 			Component comp = null;
 
 			try
